The card code record constructor decodes eleven fields from the bit stream, and every one repeats the same read-then-cast pair through a shared `val` variable. The IIN and OID fields repeat a second step: the raw bits are printed as hex and that text is parsed as decimal. This makes the field layout hard to check against the documented 136-bit order. A wrong width or a mixed-up cast is easy to miss. Each field should read as one line giving its width and how it is decoded. Decoded values and exceptions must stay exactly as they are.

The constructor opens a `BitStream` over the record bytes, sets the position to zero and declares one `ulong val`. It then repeats the same two-statement pattern nine times: `bs.Read(out val, 0, n)` followed by an assignment that casts `val` to `byte` or `ushort`. The IIN and OID fields break the pattern. They format `val` with `ToString("X")` and run the resulting text through `uint.Parse` or `ushort.Parse`, so the hex digits are read back as a decimal number. The only things that really differ between fields are the bit width and the decoding step. Those are scattered across twenty-two lines, which makes the layout hard to audit.

The layout is what matters. The summary promises two 8-bit fields, two 16-bit dates, a 24-bit IIN, a 16-bit OID, four 8-bit fields and a final 16-bit field, 136 bits in all. To confirm that today I have to match each `Read` width with the cast two lines below it. A slip such as reading 16 bits and casting to `byte` would silently drop the high byte, and nothing in the shape of the code would make it stand out.

I want two small private static helpers. The first, `ReadField`, takes the stream and a width, performs the `Read` into a local `ulong` and returns it. Every plain field then becomes one assignment: the cast and the width sit next to each other, and the property name is on the same line. The second, `ReadHexDigitsAsDecimal`, wraps the hex-print-then-decimal-parse step on top of `ReadField`. The comment explaining that quirk moves to that helper, because it now describes the helper rather than a block inside the constructor.

I considered keeping the shared `val` and only folding the casts, but the mutable shared variable is the source of the noise. A helper that returns the value removes it completely. I also considered a table of widths and setters driven by a loop. That would hide the field order behind delegates and is heavier than this record deserves. Eleven one-line assignments in order mirror the summary comment directly.

The OID step is the one place where the behaviour needs care. Today it calls `ushort.Parse` on the hex text. After the change it goes through the shared helper, which uses `uint.Parse`, and casts the result to `ushort`. A 16-bit value prints as at most four hex digits, so a text made only of decimal digits is at most 9999. That fits in a `ushort`, so `ushort.Parse` could never overflow and the cast never truncates. A text containing any A to F digit makes `uint.Parse` throw `FormatException`, exactly as `ushort.Parse` does. Both parses use the same culture defaults, so nothing else shifts. For IIN, a 24-bit value gives at most six digits, at most 999999, which `uint.Parse` already handled the same way.

Two examples. Suppose the IIN bits are 0x12 0x34 0x56 and the OID bits are 0x00 0x42. Today `val` becomes 0x123456, prints as "123456" and parses to IIN 123456. The OID `val` is 0x42, prints as "42" and parses to 42. With the helpers, `ReadField` returns the same two `ulong` values, and `ReadHexDigitsAsDecimal` produces the same text and the same 123456 and 42. The OID cast keeps 42 unchanged. Now suppose the OID bits are 0x1A00. Today `ushort.Parse("1A00")` throws `FormatException`. Afterwards `uint.Parse("1A00")` throws the same exception type from the same point in the constructor, before `FVC` is read.

Ordering matters because `BitStream` is sequential. Each call has to consume exactly the same number of bits in the same order as before. Since the helpers only forward the width to `bs.Read`, the eleven assignments keep the existing sequence of 8, 8, 16, 16, 24, 16, 8, 8, 8, 8 and 16 bits. The position reset and the `using` block stay where they are. The helpers take the stream as a parameter and hold no state, so they can be static.

Callers see nothing different. The properties keep their names and types, the parameterless constructor stays, and `ValidFrom` and `ValidTo` are untouched. `CMCodeRecordCollection` builds on `CMCodeRecord` as an observable collection element type, so it only depends on the public surface, which does not move. The `BitStream` helper already lives in the imported core helpers namespace. The width is passed as a variable now rather than a literal. `BitStream.Read` probably takes an `int` count, as the literal calls suggest, but that still has to be checked when compiling.

A test should decode a fixed 17-byte buffer and assert every property. It should use distinct values per field so that a misordered or mis-sized read shows up: IIN bits 0x123456 giving 123456, OID bits 0x0042 giving 42, and a final `TabNum_AD_Idx` of, say, 0xBEEF to prove the last 16 bits land in place. A second case should put an A to F digit in the OID bits and expect `FormatException`, pinning the existing quirk so nobody "fixes" it by accident.

@@ -22,44 +22,38 @@
             {
                 bs.Position = 0;
 
-                ulong val;
-                
-                bs.Read(out val, 0, 8);
-                this.CardCodeRecordNumber = (byte)val;
+                this.CardCodeRecordNumber = (byte)ReadField(bs, 8);
+                this.Revision = (byte)ReadField(bs, 8);
+                this.VFR = (ushort)ReadField(bs, 16);
+                this.VUT = (ushort)ReadField(bs, 16);
+                this.IIN = ReadHexDigitsAsDecimal(bs, 24);
+                this.OID = (ushort)ReadHexDigitsAsDecimal(bs, 16);
+                this.FVC = (byte)ReadField(bs, 8);
+                this.KSC = (byte)ReadField(bs, 8);
+                this.KVC = (byte)ReadField(bs, 8);
+                this.KAS = (byte)ReadField(bs, 8);
+                this.TabNum_AD_Idx = (ushort)ReadField(bs, 16);
+            }
+        }
 
-                bs.Read(out val, 0, 8);
-                this.Revision = (byte)val;
+        /// <summary>
+        /// Reads the next field of the given width in bits from the stream.
+        /// </summary>
+        private static ulong ReadField(BitStream bs, int bits)
+        {
+            ulong val;
+            bs.Read(out val, 0, bits);
+            return val;
+        }
 
-                bs.Read(out val, 0, 16);
-                this.VFR = (ushort)val;
-
-                bs.Read(out val, 0, 16);
-                this.VUT = (ushort)val;
-
-                // The 24-bit value is printed as hex and that text is parsed as decimal, so raw
-                // bits 0x123456 give IIN 123456. Any A to F digit makes uint.Parse throw
-                // FormatException, and the OID step below works the same way.
-                bs.Read(out val, 0, 24);
-                this.IIN = uint.Parse(val.ToString("X"));
-
-                bs.Read(out val, 0, 16);
-                this.OID = ushort.Parse(val.ToString("X"));
-
-                bs.Read(out val, 0, 8);
-                this.FVC = (byte)val;
-
-                bs.Read(out val, 0, 8);
-                this.KSC = (byte)val;
-
-                bs.Read(out val, 0, 8);
-                this.KVC = (byte)val;
-
-                bs.Read(out val, 0, 8);
-                this.KAS = (byte)val;
-
-                bs.Read(out val, 0, 16);
-                this.TabNum_AD_Idx = (ushort)val;
-            }
+        /// <summary>
+        /// Reads the next field, prints it as hex and parses that text as decimal, so raw bits
+        /// 0x123456 give 123456. Any A to F digit makes uint.Parse throw FormatException. A 16-bit
+        /// field yields at most 9999, so callers may cast the result to ushort without loss.
+        /// </summary>
+        private static uint ReadHexDigitsAsDecimal(BitStream bs, int bits)
+        {
+            return uint.Parse(ReadField(bs, bits).ToString("X"));
         }
 
         public System.DateTime? ValidFrom
